When the application is already running, starting it a second time does nothing the user can see. The new process notices the other one and quits, while the running window may be minimized, hidden or buried behind others, so it looks as if the program failed to start. A second start should instead bring the running instance's main window to the front, making it visible if it is hidden and restoring it to its former size if it is minimized. There must still only ever be one instance, and the second process must still exit on its own.

Application_Startup decides who may run by creating the mutex "SoundBoxServiceMngr" and reading IsNewInstance. When the flag is false it calls Current.Shutdown() and returns. That enforces a single instance correctly, but the later process is the only party that knows the user has just asked for the application, and it takes that knowledge with it when it quits. The running instance never learns of the request.

Take a concrete case. One instance is running and its window is minimized. The user starts the program again. In the second process IsNewInstance comes out false, Shutdown is called, and the first window stays minimized. From the user's side nothing has happened, and the natural reaction is to try again with the same result. What is missing is a message from the later process to the earlier one.

The mutex cannot carry that message, because it only answers whether somebody owns the name. I want something as small as the mutex that can wake the other side, and a named auto-reset event fits. Both processes open it by name, the later one sets it, and the running one waits on it. Nothing needs to travel with the signal, since "show yourself" is the whole content. A pipe or a window message would also work, but a pipe needs a server loop and a message needs a window handle that the later process would have to hunt for.

The event needs a name of its own. Windows keeps mutexes and events in the same namespace, so reusing the mutex name would make creation fail. I derive it as "SoundBoxServiceMngr.Activate" and leave the mutex name exactly as it is. Neither name has a Global prefix, so both are local to the logon session. That is what I want: a start in one session must not try to raise a window in another.

The order of creation matters. If the event came after the mutex, a second process could slip in between, find the mutex taken, create the event itself, set it and exit, and the signal would disappear with its last handle. Opening the event first closes that gap: whoever owns the mutex already holds the event. Since it is auto-reset, a signal that arrives before the first instance listens stays set until the wait is registered, and is then consumed once.

For the waiting side I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and repeated execution, so every later start is noticed and not just the first. A dedicated thread blocked on the event would do the same job, but it would need its own way to be stopped at exit. I register at the end of Application_Startup, after log4net is configured and the DispatcherUnhandledException handler is attached, so that an error during activation is logged and shown like any other UI error.

The callback arrives on a pool thread, and WPF windows may only be touched from their own thread. It therefore does nothing but queue the work through Dispatcher.BeginInvoke. Using BeginInvoke rather than Invoke also means the pool thread never waits for a busy UI, and it cannot get stuck against a dispatcher that is shutting down.

Bringing the window forward has three parts. If it is not visible I call Show, which covers an instance whose window has been hidden. I check IsVisible first because Show throws on a window that is in the middle of closing, and a visible window has no need of it. If it is minimized I restore it, and finally I call Activate. If Current.MainWindow is null, the window is either not created yet or already closed, and there is nothing sensible to raise, so the method returns.

Restoring deserves some care. Setting WindowState to Normal would be the obvious line, but a window that was maximized before it was minimized would come back at its smaller size. SystemCommands.RestoreWindow asks Windows for the ordinary restore, which returns to the previous state. So a window that went from Maximized to Minimized comes back Maximized, and one that was Normal comes back Normal. It is available from .NET 4.5 on, which is probably the minimum here already.

Activate alone is not enough. Windows restricts which process may take the foreground, and a background process that asks for it usually gets only a flashing taskbar button. The process the user has just started normally does have that right, so the later instance passes it on with AllowSetForegroundWindow before it sets the event. I pass -1, meaning any process, because the later instance does not know the id of the running one, and finding it by process name would be fragile. Toggling Topmost is the common workaround, but it fights the rule instead of using the mechanism made for it. The call returns false if the right cannot be passed on. I ignore that, since the window is still shown and restored, and only the jump to the front may be refused.

Walking the earlier case through again: the second process opens the existing event, finds IsNewInstance false, passes on the foreground right, sets the event and then calls Current.Shutdown() as before. In the first process the wait fires, the queued call finds the main window in state Minimized, restores it and activates it. If the second start carries arguments such as "de-DE", they do not reach the running instance, which keeps the language it was started with. Passing arguments along would be a different feature.

Application_Exit has to cover both roles. The running instance unregisters its wait before disposing the event, so no further callback is queued while it is going down. The later instance never registers one, so that field is null there and needs a check, while the event and the mutex exist in both. The mutex is still disposed, as it is now. A start that lands exactly while the first instance is exiting can still find the mutex taken and quit; that window exists already and I leave it alone.

Permissions are one more edge. If the running instance was started with higher rights than the later one, opening the event may be refused with an UnauthorizedAccessException. The mutex constructor would probably be refused for the same reason, so I do not expect a new kind of failure, though that combination still has to be checked on a real machine. I also know that another application in the program has an App class with handlers of the same names; it does not depend on this one, and I keep all existing names and signatures here.

Most of this needs two real processes to test. The checks I would pin down are these: a second start exits by itself and leaves one process; it raises the first window from minimized, from hidden and from behind another window; a window maximized before minimizing returns maximized; and a third start works as well as the second, which proves the wait repeats. Lastly, after the first instance is closed, a fresh start must become the owner and open normally, which shows that exit lets go of both handles.

@@ -1,12 +1,14 @@
 /*
  * Prepares the WPF application process: the constructor applies a UI culture and an optional
  * software-only render mode from the command line, then Startup enforces a single instance through
- * a named mutex, configures log4net and installs a handler for unhandled UI exceptions. A bad
- * language code is kept in a field and logged only after log4net is configured. Exit releases the
- * mutex.
+ * a named mutex, configures log4net and installs a handler for unhandled UI exceptions. A later
+ * instance signals a named event before it shuts down, and the running one then brings its main
+ * window to the front. A bad language code is kept in a field and logged only after log4net is
+ * configured. Exit stops listening for that event and releases the mutex.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +35,19 @@
 			SetHardwareRenderMode();
 		}
 
+		/// <summary>
+		/// Must differ from the mutex name: Windows keeps mutexes and events in one namespace.
+		/// </summary>
+		private const string ActivateEventName = "SoundBoxServiceMngr.Activate";
+
+		/// <summary>
+		/// ASFW_ANY: lets any process take the foreground.
+		/// </summary>
+		private const int AnyProcess = -1;
+
 		private Mutex _mutex;
+		private EventWaitHandle _activateEvent;
+		private RegisteredWaitHandle _activateWait;
 		private string _invalidLang;
 
 		void SetHardwareRenderMode()
@@ -94,11 +108,16 @@
 		void Application_Startup(object sender, StartupEventArgs e)
 		{
 			bool IsNewInstance;
-			// The process that creates the named mutex owns it; any later instance shuts down at
-			// once.
+			// Opened before the mutex, so the owner of the mutex always holds the event already
+			// and a signal from a later instance cannot get lost.
+			_activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+
+			// The process that creates the named mutex owns it; any later instance asks the owner
+			// to show its window and shuts down.
 			_mutex = new Mutex(true, "SoundBoxServiceMngr", out IsNewInstance);
 			if (!IsNewInstance)
 			{
+				SignalRunningInstance();
 				Current.Shutdown();
 				return;
 			}
@@ -109,9 +128,57 @@
 
 			_log.InfoFormat("Args: {0}", string.Join(" ", e.Args));
 			Application.Current.DispatcherUnhandledException += CurrentDispatcherUnhandledException;
+
+			// Registered last, so that errors during an activation are already logged and shown.
+			_activateWait = ThreadPool.RegisterWaitForSingleObject(
+				_activateEvent, OnActivateRequested, null, Timeout.Infinite, false);
 		}
 
 		static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Runs in the later instance. Windows normally lets only the process the user has just
+		/// started take the foreground, so that right is passed on before the event is set.
+		/// </summary>
+		void SignalRunningInstance()
+		{
+			AllowSetForegroundWindow(AnyProcess);
+			_activateEvent.Set();
+		}
+
+		/// <summary>
+		/// Called on a thread pool thread each time a later instance sets the event.
+		/// </summary>
+		void OnActivateRequested(object state, bool timedOut)
+		{
+			Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+		}
+
+		/// <summary>
+		/// Shows the main window if it is hidden, restores it if it is minimized and brings it to
+		/// the front.
+		/// </summary>
+		void ActivateMainWindow()
+		{
+			// Null when the window is not created yet or is already closed.
+			var window = Current.MainWindow;
+			if (window == null)
+				return;
+
+			if (!window.IsVisible)
+				window.Show();
+
+			// RestoreWindow returns to the state before minimizing, so a maximized window comes
+			// back maximized.
+			if (window.WindowState == WindowState.Minimized)
+				SystemCommands.RestoreWindow(window);
+
+			window.Activate();
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool AllowSetForegroundWindow(int processId);
 
 		void CurrentDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
 		{
@@ -127,6 +194,10 @@
 
 		void Application_Exit(object sender, ExitEventArgs e)
 		{
+			// Null in a later instance, which only signals and never listens.
+			if (_activateWait != null)
+				_activateWait.Unregister(null);
+			_activateEvent.Dispose();
 			_mutex.Dispose();
 		}
 	}
